Volume and mute requests made before the device has answered an earlier one can be lost. Going from 50 % to 60 % and straight back leaves the device at 60 %. Muting right after a change makes unmuting restore the old level. A late reply to a mute command can overwrite the stored level with zero. Setting the volume step directly while muted makes the device audible. The last level asked for should always win and survive muting. Levels that have been superseded need no longer be reported, and a muted device must stay silent until it is unmuted.

The root of this is that one stored number serves two purposes. base.Volume holds what the device last reported, and it is also used as if it were what the caller last asked for. The comment in the Volume setter says so openly: the setter only queues a command, and the getter lags until the reply is handled. As long as requests are far apart the two meanings agree. Between a command and its reply they do not, and every decision taken in that window rests on an outdated value.

The clearest case is a quick change of mind. Say the device is at step 10, so 50 %. A caller asks for 60; the VolumePercentage setter sees 50 against 60, setVolumePercentage computes step 12 and a command with 12 is queued. Before the reply the caller asks for 50 again. The setter compares with base.VolumePercentage, which is still 50, and drops the request. Then the reply reports 12, and the device settles at 60 % although the last request was 50 %.

Muting has a matching hole. Start again at step 10, request 60 % and mute before the reply. setMute sets the flag and sends 0. The reply carrying 12 arrives while Mute is true and is skipped, so base.Volume stays at 10. Unmuting sends Volume, which is 10, and the 60 % request is gone.

The reverse order is worse. Mute and unmute quickly at step 10: commands with 0 and then 10 are queued. The reply to the first arrives when Mute is already false, so base.Volume becomes 0. Usually the second reply repairs that, but if the caller mutes again in between, the stored level is 0, the repairing reply is ignored, and the next unmute sends 0. The skip on Mute looks at the flag when the reply arrives, not at which command the reply belongs to.

The last gap is in the Volume setter itself. setVolumePercentage checks Mute and stores the level locally, but the Volume setter goes straight to setVolume and sends the step. A muted device becomes audible while Mute still reads true, and since the reply is ignored, unmuting would then send the older stored level.

What is missing is knowledge of the newest unanswered request. I keep the newest volume command in volumeRequest, with its step in volumeRequestStep. While it is set, base.Volume is known to be behind. A reply is applied only if it belongs to that command, or if nothing is outstanding. Replies to older commands, and to queries queued earlier, say nothing about the final level and are traced and ignored.

I considered writing the requested level into base.Volume at once, which would be shorter. It would change what the getter means, and a late reply could still overwrite the new value. I also considered matching replies by their reported level, but two requests may carry the same step, and a device that settles on a different level than requested would never match. Comparing the command object avoids both. The handler already reads the reply from command.Response, so it is probably the very object that was queued; that still has to be checked in the transport code.

A request must not stay outstanding for ever when its reply is lost. QueryVolume therefore notes its command in volumeRequestQuery when a request is open. If that query is answered, the earlier command has either been carried out or lost, and the reported level is the truth again. This relies on the transmit queue answering in order, which I take to be so but would confirm. I remember the newest query rather than the first, so that one lost query does not block recovery; the next one takes its place.

There are two moments when outstanding requests should simply be forgotten. StartupQuery resets the detail state for a fresh round, so the volume request goes with it. The discovery branch that calls ClearTransmitBuffer may throw away a volume command still in the queue, so it clears the note as well. Once the note is cleared, replies are applied as they are today unless muted, which is the safe fallback.

The check for redundant requests also needs care. Comparing a new step with the outstanding one would save a command, but if the outstanding command had been lost, repeating the request would do nothing, whereas today it sends again. So the rule is that a step is dropped only when it equals Volume and no request is open. Everything that is sent today while not muted is still sent, and the return to 50 % in the first example now goes out as step 10. The reply with 12 is ignored, and the reply with 10 settles the request.

For muting, the open step is stored before base.Mute is set, because replies are no longer applied afterwards. In the second example Volume becomes 12 and VolumePercentage 60 when mute is requested, and unmuting sends 12. I clear the note before storing, since storing raises a change notification and a handler that writes the same level back should not send another command. The zero of the mute command is queued directly and never noted as a request, so it cannot be mistaken for a wanted level. Unmuting goes through setVolume, so it is tracked like any other request, and a late reply of 0 no longer matches it.

Both setters now end in one method, requestVolume, which decides between storing and sending. That closes the gap in the Volume setter and keeps the muted behaviour of the percentage path, including the notification with a null property name. The limit, the range check with its exception and the truncation to 5 % steps stay where they are: 47 still gives step 9, and a request for 46 at step 9 with nothing open still sends nothing.

Callers will notice a few things. During a rapid series of changes, the reported volume stays at the last settled level and then moves to the final one, instead of walking through every intermediate reply. Muting may update the reported level at once if a request was open. Completing startup on the first volume reply with FastStart does not depend on whether that reply was applied, so I leave it as it is. Construction is unaffected, and the streaming device class that creates this controller with either constructor needs no change. I add no locking: the note is made before the command is queued, so a reply cannot overtake it, though a query from another thread at exactly that moment could still show an old level briefly, as can happen now.

Tests should feed replies by hand and look at the queued commands. From step 10, requesting 60 and then 50 must queue 12 and 10, and end at 10 after both replies. Requesting 60, muting and unmuting must queue 12, 0 and 12. Muting, unmuting, delivering the 0 reply, then muting and unmuting once more must still send 10. Setting Volume while muted must queue nothing until unmute. Finally, a request whose reply never comes must be settled by the answer to a later volume query, with the reported level taken over.

@@ -52,6 +52,21 @@
       /// </summary>
       private  const double DEFAULT_STATUS_TIMER_INTERVAL    = 5000.0;
 
+      /// <summary>
+      /// The newest volume command the device has not answered yet, or null when none is
+      /// outstanding. Always null while muted.
+      /// </summary>
+      private BarixCommand volumeRequest;
+      /// <summary>
+      /// The volume step sent with volumeRequest; only meaningful while volumeRequest is set.
+      /// </summary>
+      private int volumeRequestStep;
+      /// <summary>
+      /// The newest volume query queued behind volumeRequest, or null. Its reply settles the
+      /// request when the reply to the volume command itself was lost.
+      /// </summary>
+      private BarixCommand volumeRequestQuery;
+
       #endregion --- members ---
       #region --- Properties ---
 
@@ -169,12 +184,10 @@
          get { return base.Volume; }
          set
          {
-            // Queues the command only; base.Volume keeps its old value until the device's volume
-            // reply is handled in processReceivedMessage, so the getter lags behind the setter.
-            if (base.Volume != value)
-            {
-               setVolume(value);
-            }
+            // While not muted, this queues the command only; base.Volume keeps its old value until
+            // the device's reply is handled in processVolumeReply, so the getter lags behind the
+            // setter. While muted, the step is stored at once and sent when mute is cleared.
+            this.requestVolume(value);
          }
       }
 
@@ -196,7 +209,9 @@
             }
             // setVolumePercentage throws for values outside 0 to 100, so a negative request
             // reaches it unchanged and throws.
-            if (base.VolumePercentage != value)
+            // With a volume command outstanding, base.VolumePercentage is out of date, so even an
+            // equal value has to be passed on.
+            if (base.VolumePercentage != value || this.volumeRequest != null)
             {
                this.setVolumePercentage(value);
             }
@@ -248,6 +263,12 @@
          // Unlike the other queries, the volume query is not limited to TELVOTEC firmware, which
          // is why StartupQuery can always send it.
          BarixCommand command = new Protocol.Barix.StreamingClient.Commands.GetDynFile("volume.ack");
+         if (this.volumeRequest != null)
+         {
+            // This query is queued behind the outstanding volume command, so its reply already
+            // reflects that command, or shows that the command was lost.
+            this.volumeRequestQuery = command;
+         }
          this.AddCommandToTransmitQueue(command);
       }
       public void QueryBuffer()
@@ -360,6 +381,9 @@
          // Runs the inherited startup steps before this class queues its own queries.
          base.StartupQuery(); // required!
 
+         // a volume command from before this startup may never be answered
+         this.clearVolumeRequest();
+
          // prepare for new queries
          this.extensions         = new TelvotecExtensionsType();
          this.deviceInfo         = new DeviceInfoType();
@@ -557,6 +581,8 @@
 
                // clear the queue, hopefully, this will filter out any user commands that may have been on the queue
                this.ClearTransmitBuffer();
+               // an outstanding volume command may have been dropped with the queue
+               this.clearVolumeRequest();
             }
             else if (this.Discovery.FirmwareType == "Streaming Client")
             {
@@ -607,14 +633,7 @@
             // name; the file name is read only for the trace in the final branch.
             if (command.Response is Protocol.Barix.StreamingClient.Responses.VolumeResponse)
             {
-               // Skipped while muted, so a reply reporting the zero level sent by setMute does not
-               // replace the level that unmuting restores.
-               if (this.Mute == false)
-               {
-                  base.Volume           = (command.Response as Protocol.Barix.StreamingClient.Responses.VolumeResponse).Volume;
-                  // One volume step is 5 %: for example, a reported volume of 12 gives 60 %.
-                  base.VolumePercentage = this.Volume * 5;
-               }
+               this.processVolumeReply(command);
 
                // With FastStart this volume reply is the only startup query, so its arrival
                // completes startup.
@@ -671,12 +690,8 @@
          else if (command is Protocol.Barix.StreamingClient.Commands.StreamingClientFirmwareVolume)
          {
             // The reply to a volume command sent by setVolume or setMute is handled like a volume
-            // file reply, and it is likewise ignored while muted.
-            if (this.Mute == false)
-            {
-               base.Volume           = (command.Response as Protocol.Barix.StreamingClient.Responses.VolumeResponse).Volume;
-               base.VolumePercentage = this.Volume * 5;
-            }
+            // file reply, and it is likewise ignored while muted or when it is out of date.
+            this.processVolumeReply(command);
          }
          else
          {
@@ -694,6 +709,12 @@
 
          // The value goes to the device as a step count, not a percentage.
          command = new Protocol.Barix.StreamingClient.Commands.StreamingClientFirmwareVolume(value);
+
+         // Noted before the command is queued, so its reply cannot arrive first. A query noted for
+         // an earlier request is ahead of this command and must not settle it.
+         this.volumeRequestQuery = null;
+         this.volumeRequestStep  = value;
+         this.volumeRequest      = command;
 
          Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, BarixControllerStreamingClient.className + methodName + ": barix volume = " + value.ToString());
          this.AddCommandToTransmitQueue(command);
@@ -712,52 +733,101 @@
 
          // Truncates to a 5 % step: 47 % gives (int)(47 / 5.0) = 9, which is stored back as 45 %.
          // A value that lands on the current step (for example, 46 % when the volume is 9) changes
-         // nothing and sends nothing.
-         int volumeValue = (int)(value / 5.0);
-
-         if (volumeValue == this.Volume)
-         {
-            return;
-         }
-
-         value = volumeValue * 5;
-
-         // While muted, the new level is stored locally without being sent, so the device stays
-         // silent; setMute sends it when mute is cleared. A null property name reports that all
-         // properties may have changed.
-         if (this.Mute == true)
-         {
-            base.VolumePercentage = value;
-            base.Volume = volumeValue;
-            this.OnPropertyChanged(null);
-         }
-         else
-         {
-            this.setVolume(volumeValue);
-         }
+         // nothing and sends nothing, unless a volume command is still outstanding.
+         this.requestVolume((int)(value / 5.0));
       }
       private void setMute(Boolean value)
       {
          var methodName = "::setMute";
          Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, BarixControllerStreamingClient.className + methodName);
+
+         // A level still waiting for its reply is stored before the flag is set, because replies
+         // are not applied while muted; unmuting then restores that level.
+         if (value == true && this.volumeRequest != null)
+         {
+            var requestedStep = this.volumeRequestStep;
+            this.clearVolumeRequest();
+            this.storeVolume(requestedStep);
+         }
 
          // The flag is stored before the command is built, so the branch below and later volume
          // replies already see the new mute state.
          base.Mute = value;
 
-         BarixCommand command = null;
          if (base.Mute == false)
          {
             // Unmuting sends the stored step count, which holds any level set while muted.
-            command = new Protocol.Barix.StreamingClient.Commands.StreamingClientFirmwareVolume(Volume);
+            this.setVolume(this.Volume);
          }
          else
          {
             // Muting sends volume 0 instead of a separate mute command; the stored Volume keeps
-            // the level.
-            command = new Protocol.Barix.StreamingClient.Commands.StreamingClientFirmwareVolume(0);
-         }
-         this.AddCommandToTransmitQueue(command);
+            // the level. Queued directly, so the zero is never taken for a requested level.
+            BarixCommand command = new Protocol.Barix.StreamingClient.Commands.StreamingClientFirmwareVolume(0);
+            this.AddCommandToTransmitQueue(command);
+         }
+      }
+      private void requestVolume(int step)
+      {
+         var methodName = "::requestVolume";
+         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, BarixControllerStreamingClient.className + methodName);
+
+         // The stored step matches the device only when no volume command is outstanding;
+         // otherwise the request is always passed on, so the last one wins.
+         if (this.volumeRequest == null && step == this.Volume)
+         {
+            return;
+         }
+
+         // While muted, the new level is stored locally without being sent, so the device stays
+         // silent; setMute sends it when mute is cleared.
+         if (this.Mute == true)
+         {
+            this.storeVolume(step);
+         }
+         else
+         {
+            this.setVolume(step);
+         }
+      }
+      private void storeVolume(int step)
+      {
+         base.VolumePercentage = step * 5;
+         base.Volume = step;
+         // A null property name reports that all properties may have changed.
+         this.OnPropertyChanged(null);
+      }
+      private void clearVolumeRequest()
+      {
+         this.volumeRequest      = null;
+         this.volumeRequestQuery = null;
+      }
+      private void processVolumeReply(Protocol.Barix.StreamingClient.Commands.BarixStreamingClientCommand command)
+      {
+         var methodName = "::processVolumeReply";
+         Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, BarixControllerStreamingClient.className + methodName);
+
+         if (this.volumeRequest != null)
+         {
+            // Only the newest volume command, or a query queued behind it, tells the final level;
+            // any other reply was overtaken by that command.
+            if (Object.ReferenceEquals(command, this.volumeRequest) == false &&
+                Object.ReferenceEquals(command, this.volumeRequestQuery) == false)
+            {
+               Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, BarixControllerStreamingClient.className + methodName + ": outdated volume reply ignored.");
+               return;
+            }
+            this.clearVolumeRequest();
+         }
+
+         // Skipped while muted, so a reply reporting the zero level sent by setMute does not
+         // replace the level that unmuting restores.
+         if (this.Mute == false)
+         {
+            base.Volume           = (command.Response as Protocol.Barix.StreamingClient.Responses.VolumeResponse).Volume;
+            // One volume step is 5 %: for example, a reported volume of 12 gives 60 %.
+            base.VolumePercentage = this.Volume * 5;
+         }
       }
       private void setConfig(ConfigType value)
       {
